The catalogue validation report has no way to accept a known finding. Once a definition set has a deliberate quirk, such as a raw amount that is flagged on purpose or an item that is expected to stay unreachable, its error keeps the report invalid and its warning keeps showing up on every run. Users need to silence findings by code, either everywhere or for one subject. Silenced findings should still be kept and listable, and they should no longer count toward validity or the error and warning views. Info findings should also get a view of their own.

Today the report's views are computed live from the single Issues list. Errors filters Issues for the Error severity, Warnings filters for Warning, and Valid is simply the absence of any Error. Nothing sits between a finding being added and it counting. The only way to stop a finding from making a set invalid is to change the definitions or the validator, even when the finding is well understood and accepted. Info findings are also stranded. They land in Issues, but no view returns them, so a caller has to repeat the severity filter itself.

The validator builds the report internally and fills Issues with calls such as report.Issues.Add for the blocked-item warnings and the quantity_invalid errors. So any acceptance mechanism has to work after the report exists, and it has to leave Issues and its Add calls untouched. Because every view is already computed on each access, I can slot a filter in front of them. A caller that receives the report can then add suppressions, and Errors, Warnings and Valid will reflect them straight away. No recomputation is needed and the validator does not change.

I am adding a small IssueSuppression type that holds a code and an optional subject, plus a Matches check against a DefinitionIssue. Codes and subjects compare case-insensitively, which matches how the rest of this file treats names: S0Result's Owned and Blocked both use OrdinalIgnoreCase. A null or empty subject means the suppression applies to that code for every subject. The report gets a public Suppressions list next to Issues, in the same field style as the other members, and an Active view of issues that no suppression matches. Errors and Warnings then filter Active instead of Issues, a new Infos view does the same for Info, and a Suppressed view lists what was silenced. IsSuppressed and a Suppress(code, subject) convenience method round this out.

I considered removing matching issues from Issues instead, since that list is already public and mutable. That would lose the record of what was accepted. It would also depend on the order in which the caller and the validator touch the list. Keeping Issues complete and deriving everything else from it keeps the report's existing principle intact: the header comment already says the views are derived from the one list on each access. I extend that sentence to mention suppressions rather than contradict it. A global severity downgrade, such as treating all warnings as info, would be too coarse. Accepting a finding is a decision about one code, and often about one subject.

The Valid summary comment also has to change. It currently says only Error issues make the report invalid. After this change that is true only of unsuppressed errors, so I reword it. DefinitionIssue.ToString stays as it is, including its labelling of Info as a warning. That text may already be parsed or shown somewhere, and nothing here needs it to differ.

For an example, take a report whose Issues hold one Error with code quantity_invalid and a path subject such as items/axe.json. Under the present lines, Errors yields that issue and Valid is false. With the new lines and no suppressions, the result is the same, because Active equals Issues. After Suppress("quantity_invalid"), Errors is empty, Valid is true, Suppressed yields the one issue, and Issues still has a count of 1. After Suppress("QUANTITY_INVALID", "items/AXE.json"), the outcome is the same because of case-insensitive matching. After Suppress("quantity_invalid", "items/saw.json"), the axe error still counts and Valid stays false.

There are a few edge cases. An issue with a null Subject matches only a suppression without a subject, because string.Equals with null on one side is false. A null entry in Suppressions is skipped rather than thrown on. Suppressing a blocked-item warning hides it from Warnings but does not change S0.Reached or S0.Blocked, since Reached depends only on Blocked being empty. That seems right: the S0 result records what the simulation found, and the suppression only records what the user accepts. The counts ConstructionModules, ReachableItems and UnreachableItems are untouched as well.

Compatibility holds for every existing caller. Issues keeps its name, type and initializer. Errors and Warnings keep their types. Valid gives the same answer whenever Suppressions is empty, which is the default because the list is initialised empty. The validator's object-initializer construction of the report still compiles, because the new members are ordinary fields and properties with defaults. No stored format or message text changes.

Tests should pin down several things. Valid and the error and warning views are unchanged with no suppressions. A code-only suppression flips Valid for a lone error and moves the issue into Suppressed while Issues keeps it. A subject-scoped suppression leaves a different subject counting. Matching ignores case. Infos returns Info findings and nothing else. A suppression added after the report was built takes effect on the next read of Valid.

@@ -1,8 +1,9 @@
 /*
  * Holds the data a catalogue validation produces: findings with a severity, code, subject and
  * message, counts of construction modules and reachable items, and a result recording steps, owned
- * items and blocked entries. The report derives validity and its error and warning views from the
- * single Issues list on each access, so adding to Issues is enough to change them.
+ * items and blocked entries. The report derives validity and its error, warning and info views from
+ * the single Issues list on each access, leaving out issues that match one of its suppressions, so
+ * adding to Issues or Suppressions is enough to change them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
         }
     }
 
+    /// <summary>
+    /// Accepts findings by code, optionally limited to one subject. Both compare regardless of case;
+    /// a null or empty Subject matches every subject of that code.
+    /// </summary>
+    public sealed class IssueSuppression
+    {
+        public IssueSuppression(string code, string subject = null)
+        {
+            Code = code ?? "";
+            Subject = subject;
+        }
+        public string Code { get; }
+        public string Subject { get; }
+        public bool Matches(DefinitionIssue issue)
+        {
+            if (issue == null || !string.Equals(issue.Code, Code, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return string.IsNullOrEmpty(Subject)
+                || string.Equals(issue.Subject, Subject, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public sealed class HarvestSource
     {
         public string Species = "";
@@ -67,15 +90,35 @@
     {
         public AgentCatalog Catalog;
         public List<DefinitionIssue> Issues = new List<DefinitionIssue>();
-        public IEnumerable<DefinitionIssue> Errors => Issues.Where(i => i.Severity == DefinitionIssueSeverity.Error);
-        public IEnumerable<DefinitionIssue> Warnings => Issues.Where(i => i.Severity == DefinitionIssueSeverity.Warning);
+        /// <summary>
+        /// Findings matching any entry stay in Issues but are left out of Active, Errors, Warnings
+        /// and Infos, so they no longer affect Valid.
+        /// </summary>
+        public List<IssueSuppression> Suppressions = new List<IssueSuppression>();
+        public IEnumerable<DefinitionIssue> Active => Issues.Where(i => !IsSuppressed(i));
+        public IEnumerable<DefinitionIssue> Suppressed => Issues.Where(IsSuppressed);
+        public IEnumerable<DefinitionIssue> Errors => Active.Where(i => i.Severity == DefinitionIssueSeverity.Error);
+        public IEnumerable<DefinitionIssue> Warnings => Active.Where(i => i.Severity == DefinitionIssueSeverity.Warning);
+        public IEnumerable<DefinitionIssue> Infos => Active.Where(i => i.Severity == DefinitionIssueSeverity.Info);
         public int ConstructionModules;
         public int ReachableItems;
         public int UnreachableItems;
         /// <summary>
-        /// Only Error issues make the report invalid; warnings and Info findings leave it valid.
+        /// Only unsuppressed Error issues make the report invalid; warnings, Info findings and
+        /// suppressed errors leave it valid.
         /// </summary>
         public bool Valid => !Errors.Any();
         public S0Result S0 = new S0Result();
+        public bool IsSuppressed(DefinitionIssue issue)
+        {
+            return issue != null && Suppressions.Any(s => s != null && s.Matches(issue));
+        }
+        /// <summary>
+        /// Accepts findings with this code, for every subject or only the given one.
+        /// </summary>
+        public void Suppress(string code, string subject = null)
+        {
+            Suppressions.Add(new IssueSuppression(code, subject));
+        }
     }
 }
